Discussion rows on the call report page carry icon-only copy and delete buttons that have no tooltip and no accessible name. A mouse user has to guess what each icon does, and a screen reader user cannot tell the buttons apart or know which row one belongs to. Each button should show a short tooltip saying what it does, and announce that action together with the position of its row. The positions must stay right as rows are added, copied or deleted and as products come and go. Plain English wording is fine for now.

The copy button on a discussion row is created with a link style, a primary type, the CopyContent icon, a Tag and a margin. Nothing there gives it text, a tooltip or an automation name. Unless the DSButton control invents a name from its icon, which I doubt and which still has to be checked, assistive technology has only a bare button to announce. The delete button that goes into the same buttonsPanel probably has the same gap, so I treat the two as a pair.

A fixed name per button would solve only half of it. The rows are siblings in one items control and every row repeats the same pair. With three rows, a list of buttons would read "Copy discussion" three times, and deleting the wrong one loses work. The name therefore needs something that tells rows apart, and it has to come from data I can rely on in this class.

The position of the row is the best candidate. The product would be friendlier, but the add button creates its discussion with a null product key, so a fresh row has no product to name. Two rows can also share a product after a copy. The position always exists and is always unique within the list, so "Copy discussion 2" is never empty and never ambiguous.

The tooltip is a different matter. It appears next to the icon the pointer is on, so the row is already obvious, and as far as these lines show there is no printed number beside the row to match it with. I keep the tooltip to the plain action, "Copy discussion" or "Delete discussion", and put the number only in the automation name. Both start from the same constant, so the wording cannot drift apart.

A position is only known once the row is in the list, while the buttons are made inside buildSection, before that. Setting the name at creation would mean guessing the index, and the guess would go stale at the first deletion anyway. So the tooltip, which never changes, is set where the buttons are built, and the name is set from a separate method that takes the row and its current position.

That method must get from a row back to its two buttons. The Tag links run the other way, from button to row, and the row's own Tag is already taken by the discussion. Searching the grid's children for a StackPanel is fragile, because the content control sitting in the other column could be a panel too. I keep a small dictionary from row to its copy and delete buttons instead. Framework elements already serve as keys in the HashSet that ProductsRemoved fills, so this use is not new here.

Rows enter the items control in four places: the initial build, the add button, the copy handler and ProductsAdded. Each calls Items.Add directly today. I route all four through one AppendRow method, which adds the row and names its buttons. CurrentItemIndex returns the item count, so right after the add it equals the one-based position of the new last row. No other row moves on an append, so none needs a new name.

Removal is where numbering goes wrong if it is neglected. RemoveCallDiscussion takes out one row and ProductsRemoved takes out a set of them. Both go through RemoveRows, which removes every given row, drops its dictionary entry so that the section does not hold on to dead controls, and then walks what is left once and names each row by its index plus one. ProductsRemoved still hands over its collected set only after its scan is over, so Items is not altered while it is being enumerated there.

Take three rows and delete the second. Under the present lines the copy buttons have no name before the deletion and none after it. Under the new lines they start as "Copy discussion 1", "Copy discussion 2" and "Copy discussion 3". After the deletion the first keeps its name and the former third becomes "Copy discussion 2", with its delete button becoming "Delete discussion 2". If I then press copy on the first row, the clone lands at the end as number 3.

For product removal, take rows for products A, B and A, and remove A. The set holds the first and third rows, both leave the list, and the remaining B row goes from "Copy discussion 2" to "Copy discussion 1". If no row matches, the set is empty and the walk assigns the same names again, which does no harm. The lists are short, so a full walk per removal costs nothing worth optimising.

I considered listening for changes on the items collection instead, so that no call site would have to change. It would work, but it hides the numbering behind an event that also fires for every single removal in a batch, and it separates the cleanup of the dictionary from the removal that calls for it. Two named methods say plainly how a row comes and goes, and the comment on _itemsControl can point to them.

Some rows have no buttons at all, because buildSection creates them only when _viewMode is false. Such rows never get a dictionary entry, and the naming method simply returns when it finds none. The visibility of the delete button is not touched either: a hidden button still carries its name, so it is correct the moment it shows. The add handler still asks for the container of the new row straight after the append, so its scrolling behaves as it does now.

The wording is a compromise. A new message key would need an entry in the catalog, which this class cannot supply, and pointing at a key that does not exist would only look localised. Two private constants in English are honest about that and easy to swap for catalog lookups later. Nothing changes for callers: the detailing view model keeps passing its product lists to ProductsAdded and ProductsRemoved, whose signatures stay as they are.

A test on the UI thread should build a section with three discussions and check both names and both tooltips on each row. It should then delete the middle row, copy one, add an empty one and remove a product that owns two rows, checking after each step that the names run from 1 to the row count without a gap. A section in view mode should go through the same build without failing. A short pass with a screen reader is worthwhile too, to confirm that DSButton passes the name through.

@@ -58,10 +58,28 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         /// <summary>
-        /// Single container for all discussion rows, shared by every build and handler; rows are
-        /// added and removed directly through its Items.
+        /// Single container for all discussion rows, shared by every build and handler. Rows go in
+        /// through AppendRow and come out through RemoveRows, so that the names of the row buttons
+        /// follow the order of the rows.
         /// </summary>
         private readonly global::Microsoft.UI.Xaml.Controls.ItemsControl _itemsControl = new global::Microsoft.UI.Xaml.Controls.ItemsControl();
+
+        /// <summary>
+        /// Copy and delete buttons of each row, keyed by the row grid. Rows built while _viewMode
+        /// is set have no buttons and no entry here.
+        /// </summary>
+        private readonly Dictionary<global::Microsoft.UI.Xaml.FrameworkElement, (DSButton Copy, DSButton Remove)> _rowButtons =
+            new Dictionary<global::Microsoft.UI.Xaml.FrameworkElement, (DSButton Copy, DSButton Remove)>();
+
+        /// <summary>
+        /// Tooltip of a row's copy button; its automation name is this text and the row position.
+        /// </summary>
+        private const string CopyRowText = "Copy discussion";
+
+        /// <summary>
+        /// Tooltip of a row's delete button; its automation name is this text and the row position.
+        /// </summary>
+        private const string DeleteRowText = "Delete discussion";
 
         public CallDiscussionControlSection(TortenexPage parentPage, DescribeSectionConfig section): base(parentPage, section)
         {
@@ -152,7 +170,7 @@
                 var item = buildSection(vmCallDiscussion);
                 if (item != null)
                 {
-                    _itemsControl.Items.Add(item);
+                    AppendRow(item);
                 }
                 
             }
@@ -188,7 +206,7 @@
             var section = buildSection(vmCallDiscussion);
             if (section != null)
             {
-                _itemsControl.Items.Add(section);
+                AppendRow(section);
                 var addedContainer = _itemsControl.ItemContainerGenerator.ContainerFromItem(section) as global::Microsoft.UI.Xaml.FrameworkElement;
                 if (addedContainer != null)
                 {
@@ -280,6 +298,14 @@
                     Margin = new global::Microsoft.UI.Xaml.Thickness(0, 0, 0, 8)
                 };
                 copyButton.Click += copyButton_Click;
+
+                // Both buttons show only an icon, so the tooltip says what each one does. Their
+                // automation names also carry the row position, which is not known until the row
+                // is in the items control; AppendRow and RemoveRows set them.
+                global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(copyButton, CopyRowText);
+                global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(removeButton, DeleteRowText);
+                _rowButtons[panel] = (copyButton, removeButton);
+
                 buttonsPanel.Children.Add(copyButton);
                 buttonsPanel.Children.Add(removeButton);
                 global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(buttonsPanel, 0);
@@ -375,7 +401,7 @@
             {
                 return;
             }
-            _itemsControl.Items.Remove(section);
+            RemoveRows(new[] { section });
             var vmCallDiscussion = section.Tag as VMCallDiscussion;
             if (vmCallDiscussion != null)
             {
@@ -436,10 +462,57 @@
                 if (vmCallDiscussion != null)
                 {
                     var copyItem = buildSection(this.CallData.CloneCallDiscussionSection(vmCallDiscussion));
-                    _itemsControl.Items.Add(copyItem);
-                }
-            }
-
+                    AppendRow(copyItem);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the items control and names its buttons after the position it
+        /// takes. The other rows keep their positions, so their names stay as they are.
+        /// </summary>
+        private void AppendRow(global::Microsoft.UI.Xaml.FrameworkElement row)
+        {
+            _itemsControl.Items.Add(row);
+            // The count after the add is the one-based position of the new last row.
+            NameRowButtons(row, CurrentItemIndex);
+        }
+
+        /// <summary>
+        /// Takes the given rows out of the items control, forgets their buttons and then names the
+        /// buttons of all remaining rows again, since the rows below a removed one move up.
+        /// </summary>
+        private void RemoveRows(IEnumerable<global::Microsoft.UI.Xaml.FrameworkElement> rows)
+        {
+            foreach (var row in rows)
+            {
+                _itemsControl.Items.Remove(row);
+                _rowButtons.Remove(row);
+            }
+
+            for (int index = 0; index < _itemsControl.Items.Count; index++)
+            {
+                if (_itemsControl.Items[index] is global::Microsoft.UI.Xaml.FrameworkElement remainingRow)
+                {
+                    NameRowButtons(remainingRow, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the automation names of a row's copy and delete buttons to their action and the
+        /// one-based row position, for example "Copy discussion 2". Does nothing for a row without
+        /// buttons.
+        /// </summary>
+        private void NameRowButtons(global::Microsoft.UI.Xaml.FrameworkElement row, int position)
+        {
+            if (!_rowButtons.TryGetValue(row, out var buttons))
+            {
+                return;
+            }
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(buttons.Copy, $"{CopyRowText} {position}");
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(buttons.Remove, $"{DeleteRowText} {position}");
         }
 
         /// <summary>
@@ -491,10 +564,7 @@
             }
 
             //Remove from UI all discussions that product was removed
-            foreach (var section in wereRemovedFromDiscussionsSections)
-            {
-                _itemsControl.Items.Remove(section);
-            }
+            RemoveRows(wereRemovedFromDiscussionsSections);
 
             CallData.RemoveProductFromDiscussions(removeFromAllSections);           
         }
@@ -534,7 +604,7 @@
                     var section = buildSection(addedDiscussion);
                     if (section != null)
                     {
-                        _itemsControl.Items.Add(section);
+                        AppendRow(section);
                     }
                 }
             }
